When an email is sent, its uploads, archive revisions and record documents are gathered as a loose list. Two files with the same name go out under that same name, so the recipient cannot tell them apart. A document requested both as original and as PDF goes out twice when its type cannot be converted. The full size is checked only after everything has been fetched and converted. Every attachment should have its own name, also in the archive attachment listing. An identical original should go once, and gathering should stop as soon as the total is too large.

Send currently keeps attachments in a plain list called files, filled from uploads, then from the archive revisions, then from the record files. Nothing looks at the set as a whole until the end, where the sum of all Bytes lengths goes to EmailRules.ValidateAttachmentSize. Three gaps follow from this, and all of them come from the same cause: no object knows what has already been gathered.

The first gap is the names. For a record document, the title comes from blob.Descrizione, which is probably free text written by users, and WithExtension turns it into a file name. Two documents described as "Offerta" and both requested as PDF become two attachments called "Offerta.pdf". Two revisions of one archived document probably share their stored file name too. A recipient who saves both files has to guess which is which, or may overwrite one with the other.

The second gap is a repeated original. The record files are deduplicated on module, record, file and the Pdf flag, so the same file may be requested once with Pdf false and once with Pdf true. That is intended when a conversion happens. However, RecordFile returns the original when OnlyOfficeConverter.IsConvertibleToPdf rejects the extension, so for such a type both requests produce the same bytes under the same name, and both are attached and counted.

The third gap is when the size is checked. The first check covers the uploads only and the second runs after the record loop. If the first archive revision already takes the total past the limit, the present code still downloads every other revision and awaits every conversion, one after another, before it refuses the request. The user waits for work whose result is thrown away.

I want one small private class, AttachmentSet, to own these rules while the files arrive. It holds the list, the names already used and the running total. Send creates it from the uploads at the point where the first check runs today, so an oversized upload is still refused before the account is loaded. Each later Add raises the total, validates it and only then keeps the file, so the separate check at the end has nothing left to do.

The constructor sums the uploads and validates once instead of calling Add for each one. That keeps the first check as it is now, including the call with a total of 0 when there are no uploads. With uploads of 3,000,000 bytes, one archive revision of 4,000,000 and a PDF of 2,000,000, the present code validates 3,000,000 and then 9,000,000. The new code validates 3,000,000, 7,000,000 and 9,000,000. Since the total never falls, a request is refused early only if the same files would also be refused at the end.

One visible effect is the order of errors. Suppose the first document exceeds the limit and the second no longer exists. Today the missing document is reported, because the size is checked last. With the running total, the size error comes first. I think that is the right answer for the user, because fixing the second document would not make the request sendable.

I considered gathering all the unconverted files first and converting afterwards, which could refuse some requests even sooner. It would change the order of attachments in the message, or need a second pass to restore it. I also considered counting the original's size before its conversion, but a PDF can be smaller than its source, so that could refuse a message that fits. Checking after each finished file avoids both problems.

For the names, DistinctName takes the file name and the set of names in use. The first file keeps its name, and later ones get a number before the extension, starting at 2. Three files called "Offerta.pdf" go out today under that single name. In the new code they become "Offerta.pdf", "Offerta (2).pdf" and "Offerta (3).pdf". The set ignores case, because "offerta.PDF" and "Offerta.pdf" are one file on many desktops. Uploads enter first, so they have priority for their own names.

Numbered candidates are checked against the same set, which matters when a real file already carries a number. If "Offerta (2).pdf" arrives first and two files called "Offerta.pdf" follow, the second of those gets "Offerta (3).pdf". If the real "Offerta (2).pdf" arrives last instead, it becomes "Offerta (2) (2).pdf". That looks clumsy, but it is distinct, and renaming files that have already been added would be worse.

Finding the extension needs some care, because descriptions can contain dots. For a document without an extension titled "Rev. 2 contratto", the text after the last dot is not an extension. I therefore treat the suffix as an extension only when it contains no space and the dot is not the first character. A repeated "Rev. 2 contratto" becomes "Rev. 2 contratto (2)", and a repeated ".config" becomes ".config (2)".

For the repeated original, the caller has to know whether a conversion really took place, and the Pdf flag alone does not say that. RecordFile will return the attachment together with a Converted value. The loop keeps the module, record and file of every original it has attached and skips a second one. For a file titled "foto" with an unconvertible ".zip" extension, requested both ways, the present code attaches "foto.zip" twice. The new code attaches it once and counts its bytes once. A convertible document still gives both its original and its PDF.

ArchiveAttachments should follow the same naming rule, since it lists the revisions for a user who is about to attach them. Two revisions both stored as "Manuale.pdf" are listed today with equal names, while the new listing gives "Manuale.pdf" and "Manuale (2).pdf". The controller returns this list directly, so the numbered name is what its client receives. Ids and byte lengths stay as they are, and the method still applies no size limit. Send may number differently when an upload already uses the name, because the listing knows only the revisions.

Tests can call DistinctName directly, as it is internal and static like WithExtension. They should cover a first use, two repeats, names that differ only in case, a name that already carries a number, and a dotted title with a space after the dot. For Send, I would pin that an unconvertible file requested both ways is attached once, that a convertible one is attached twice, and that no further document is fetched once the total exceeds the limit.

@@ -3,7 +3,8 @@
  * checks the email permission for the given app id. Send then loads the user's mail account and
  * identity and collects three kinds of attachment: uploaded files, archived document revisions,
  * and record documents, which can optionally be converted to PDF through the OnlyOffice converter.
- * It checks the total size, builds a MIME message and passes it to the MailKit transport.
+ * While collecting, it keeps the running total within the size limit and gives every attachment
+ * a name of its own. It then builds a MIME message and passes it to the MailKit transport.
  * PreparePdf and ArchiveAttachments run the same lookups without sending anything.
  */
 using System.Data;
@@ -110,9 +111,9 @@
         RequireEmail(request.KordApp);
         var user = current.RequireUser();
         var recipients = EmailRules.ValidateRecipients(request.To, request.Cc, request.Bcc);
-        // This first check covers only the uploads, so an oversized request fails before the
-        // account is loaded or any document is fetched or converted.
-        EmailRules.ValidateAttachmentSize(uploads.Sum(f => (long)f.Bytes.Length));
+        // Creating the set checks the size of the uploads, so oversized uploads are refused before
+        // the account is loaded or any document is fetched or converted.
+        var files = new AttachmentSet(uploads);
         var account = await _accounts.LoadAccount(user.Id);
         var settings = account.Settings;
         var reason = NotConfiguredReason(account);
@@ -121,7 +122,7 @@
         // address to succeed, so from is set.
         _ = EmailRules.TryAddress(settings.FromAddress, out var from);
 
-        var files = new List<EmailAttachment>(uploads);
+        // Each file added below is counted against the size limit before the next one is fetched.
         // A duplicate revision id is attached only once. When ArchiveNames has an entry for the
         // id, AttachmentName builds the file name from that entry and the stored name.
         foreach (var id in request.ArchiveRevisionIds?.Distinct() ?? [])
@@ -132,14 +133,17 @@
                 : archived);
         }
         // Record files are deduplicated on the module (ignoring case), record, file and PDF flag.
-        // The same file can therefore be attached both as the original and as a PDF. Conversions
-        // are awaited one after another.
+        // The same file can therefore be attached both as the original and as a PDF. When the PDF
+        // request yields the original, because the type cannot be converted, that original is
+        // attached only once. Conversions are awaited one after another.
+        var originals = new HashSet<(string Module, int RecordId, int FileId)>();
         foreach (var file in request.RecordFiles?.DistinctBy(f => (f.Module.ToLowerInvariant(), f.RecordId, f.FileId, f.Pdf)) ?? [])
-            files.Add(await RecordFile(file, user.Id, ct));
-
-        // This second check counts the full set, including converted PDFs, whose size is known
-        // only at this point.
-        EmailRules.ValidateAttachmentSize(files.Sum(f => (long)f.Bytes.Length));
+        {
+            var (attachment, converted) = await RecordFile(file, user.Id, ct);
+            if (!converted && !originals.Add((file.Module.ToLowerInvariant(), file.RecordId, file.FileId))) continue;
+            files.Add(attachment);
+        }
+
         var identity = _repo.Identity(user.Id);
         var message = EmailMessageFactory.Create(new(
             new(identity.UserName, from),
@@ -147,7 +151,7 @@
             recipients,
             request.Subject?.Trim() ?? "",
             request.Html ?? "",
-            files));
+            files.Files));
 
         var repliedTo = await _transport.Send(settings, message, ct);
         // Equals the number of entries ValidateRecipients returned. A value of 1 selects the
@@ -169,11 +173,14 @@
     {
         RequireEmail(kordApp);
         var user = current.RequireUser();
+        // The listed names follow the same numbering as Send, so two revisions stored under one
+        // name can be told apart. Send can still number differently when an upload has the name.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         return revisionIds.Distinct()
             .Select(id =>
             {
                 var file = ArchiveFile(id, user.Id);
-                return new EmailAttachmentInfo(id, file.FileName, file.Bytes.Length);
+                return new EmailAttachmentInfo(id, DistinctName(file.FileName, names), file.Bytes.Length);
             })
             .ToList();
     }
@@ -188,7 +195,12 @@
         return new(blob.FileName, blob.Bytes);
     }
 
-    private async Task<EmailAttachment> RecordFile(EmailRecordFile file, int userId, CancellationToken ct)
+    /// <summary>
+    /// Loads one record document, converted to PDF when that was asked for and is possible.
+    /// Converted is true only when File holds the converter's output, so a caller can recognise a
+    /// PDF request that was answered with the original.
+    /// </summary>
+    private async Task<(EmailAttachment File, bool Converted)> RecordFile(EmailRecordFile file, int userId, CancellationToken ct)
     {
         var config = _gate.RequireRead(file.Module, file.RecordId);
         var blob = _documenti.Download(config, file.RecordId, file.FileId)
@@ -198,9 +210,10 @@
         // becomes "documento42".
         var title = string.IsNullOrWhiteSpace(blob.Descrizione) ? $"documento{file.FileId}" : blob.Descrizione.Trim();
         // Returns the original file when no PDF was asked for or the extension cannot be
-        // converted. A PDF request for an unconvertible type therefore sends the original.
+        // converted. A PDF request for an unconvertible type therefore yields the original, and
+        // Converted is false in both cases.
         if (!file.Pdf || !OnlyOfficeConverter.IsConvertibleToPdf(ext))
-            return new(WithExtension(title, ext), blob.Bytes);
+            return (new EmailAttachment(WithExtension(title, ext), blob.Bytes), false);
         // The converter gets the extension without its dot and the first 16 hex characters of the
         // content's SHA-1 hash. A null result turns into a validation error that tells the user to
         // send the original instead.
@@ -214,7 +227,7 @@
                 userId,
                 ct)
             ?? throw ApiException.Validation("documenti", $"Conversione in PDF non riuscita per \"{title}\": il servizio di conversione non è disponibile. Usare \"Invia E-mail\" per inviare il file originale.");
-        return new(WithExtension(title, ".pdf"), pdf);
+        return (new EmailAttachment(WithExtension(title, ".pdf"), pdf), true);
     }
 
     /// <summary>
@@ -229,4 +242,75 @@
         if (!normalized.StartsWith('.')) normalized = "." + normalized;
         return name.EndsWith(normalized, StringComparison.OrdinalIgnoreCase) ? name : name + normalized;
     }
+
+    /// <summary>
+    /// Returns a name that is not yet in taken, and records it there. A free name is returned
+    /// unchanged. Otherwise a number goes before the extension, starting at 2, so a second
+    /// "Offerta.pdf" gives "Offerta (2).pdf" and a third gives "Offerta (3).pdf". Whether case
+    /// matters is decided by the comparer of the set.
+    /// </summary>
+    internal static string DistinctName(string fileName, ISet<string> taken)
+    {
+        if (taken.Add(fileName)) return fileName;
+        var (stem, ext) = SplitExtension(fileName);
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){ext}";
+            if (taken.Add(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Splits a file name before its last dot. Document titles are free text, so a suffix with a
+    /// space in it, as in "Rev. 2 contratto", is not taken for an extension. Neither is a name
+    /// that only starts with a dot. In those cases Ext is empty.
+    /// </summary>
+    private static (string Stem, string Ext) SplitExtension(string fileName)
+    {
+        var dot = fileName.LastIndexOf('.');
+        if (dot <= 0 || fileName.IndexOf(' ', dot) >= 0) return (fileName, "");
+        return (fileName[..dot], fileName[dot..]);
+    }
+
+    /// <summary>
+    /// The attachments of one message while they are being gathered. The total size is validated
+    /// whenever it grows, and every file is kept under a name that no other file in the set has,
+    /// ignoring case. Files stay in the order in which they were added.
+    /// </summary>
+    private sealed class AttachmentSet
+    {
+        private readonly List<EmailAttachment> _files = [];
+        private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+        private long _totalBytes;
+
+        /// <summary>
+        /// Starts with the uploads, which are validated together. They come first and so have
+        /// priority for their own names.
+        /// </summary>
+        public AttachmentSet(IReadOnlyList<EmailAttachment> uploads)
+        {
+            Count(uploads.Sum(f => (long)f.Bytes.Length));
+            foreach (var upload in uploads) Keep(upload);
+        }
+
+        public List<EmailAttachment> Files => _files;
+
+        /// <summary>
+        /// Adds a fetched or converted document, or throws when it makes the total too large.
+        /// </summary>
+        public void Add(EmailAttachment file)
+        {
+            Count(file.Bytes.Length);
+            Keep(file);
+        }
+
+        private void Count(long bytes)
+        {
+            _totalBytes += bytes;
+            EmailRules.ValidateAttachmentSize(_totalBytes);
+        }
+
+        private void Keep(EmailAttachment file) =>
+            _files.Add(file with { FileName = DistinctName(file.FileName, _names) });
+    }
 }
